Every redraw of the attendance popup fills the special bonus panel from scratch. It loads the icon sprite again and translates and formats the text again, even when the panel already shows that same reward. After a claim only the panel's locked, current or received state can differ, so the redraw should do just that much work for an unchanged bonus, on both the monthly and the weekly tab. A different bonus, a different entry count or a fresh opening of the popup must still fill everything, and an icon that failed to load must be tried again on the next redraw.

The bottom panel of each tab shows two different kinds of thing. The icon and the texts describe the special bonus, which is the last entry of the reward list. The state says whether the player has reached or received it, and it follows from comparing rewardInfo.CurrentIndex with specialBonus.Index and, when the two are equal, from rewardInfo.IsReceive. The present code treats both alike: each redraw picks ProductImage2 or ProductImage1, calls BundleResources.Load for the sprite, formats the comment from a translated string, list.Count and productName, and only then sets the state.

The first part is the expensive one, and it is nearly always repeated for nothing. Its inputs are the bonus entry, the size of the list and the current language. A claim changes none of these, and neither does going to the other tab and back. Assigning Text also probably makes the UI rebuild its text geometry if the string has to be compared or replaced, so the saving is more than the lookups themselves.

I therefore want to remember, for each panel, which entry and which count it was last filled from, and fill it again only when either differs. The two tabs have separate bonus objects, monthlyBonusItem and weeklyBonusItem, so each needs its own remembered pair. With one shared pair, every tab switch would look like a change and the work would come back. Filling one panel does not touch the other, so a hidden panel still holds valid content when it is shown again.

I compare the entry itself rather than the reward name key. The panel's content comes from the entry and the count, so these are the honest inputs, and a reloaded table that hands out new entries under an old key is then filled correctly. This relies on the repository returning the same entry objects on repeated calls, which is probably so for a loaded data table but should be checked. If it builds new ones each time, the panel is filled on every redraw exactly as today: nothing is wrong, but nothing is gained.

Another option is to keep the Image and Text references and skip only the child searches. That leaves the sprite load, the translation and the formatting in place, which are the larger part. It would also tempt me to resolve the children when the popup is built, and a prefab variant lacking one of them would then fail earlier than it does now. Skipping the whole fill makes the searches disappear along with the rest, and no lookup moves to an earlier moment.

The state must never be skipped, because it is exactly what a claim changes. So I split the tail of each method: InitMonthly decides whether to call BindMonthlyBonus and then always calls SetMonthlyBonusState, and InitWeekly does the same with its own pair. The order stays as it is today, content first and state second, and the comparisons on CurrentIndex are left alone.

Language is the one input I do not compare. If it changes while the popup object lives on, the old text would stay. Initialize is the natural boundary: it clears both remembered entries, so each opening fills the panels afresh. It has to do this before it selects a tab, since that selection may lead to a redraw straight away. AttendanceCheckPopup_new goes through this same two-argument Initialize from its own longer one, so it gets the reset too. A language change in the middle of one opening would show only at the next opening, which I accept.

A failed sprite load needs care. Today a null sprite gets another chance at the next redraw, for instance once a bundle has become available. If I remembered the entry regardless, the blank icon would stick until reopening. So the entry is recorded only when BonusItemIcon.sprite is not null, and it is recorded at the very end of the fill, which means an exception part way through also leaves the panel due for another try.

Take a monthly list of 28 entries whose last Index is 28, with CurrentIndex 28 and IsReceive false. The first redraw loads the icon, writes the texts and sets Current, under both the present and the new code. After the claim an update arrives with IsReceive true. The present code loads and formats all of it again and then sets Received. The new code finds the same entry and the count 28, skips the fill and sets only Received. If the next list has 30 entries, the count alone differs from 28 and the panel is filled again.

A test should pin down that a second update with the same bonus still moves the state from Current to Received while icon and texts stay correct, on each tab separately. It should also check that a changed last entry or a changed count replaces the content, that Initialize forces a new fill, and that an icon which loads as null first and properly later appears on the following redraw. Counting sprite loads across two identical updates would guard the gain itself.

@@ -78,6 +78,19 @@
 
         private StatusSelector weeklyToggleStatusSelector;
 
+        /// <summary>
+        /// The entry and list size each bonus panel's icon and texts were last filled from. A
+        /// redraw with the same pair leaves them as they are. Initialize clears the entries, so
+        /// each opening fills the panels afresh.
+        /// </summary>
+        private AttendanceRewardData boundMonthlyBonus;
+
+        private int boundMonthlyCount;
+
+        private AttendanceRewardData boundWeeklyBonus;
+
+        private int boundWeeklyCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -132,6 +145,11 @@
         /// </summary>
         public void Initialize(bool isMonthRewardReceive, bool isWeekRewardReceive)
         {
+            // Cleared before the tab is set, because setting it can lead to a redraw. The language
+            // may have changed since the last opening.
+            boundMonthlyBonus = null;
+            boundWeeklyBonus = null;
+
             // 토글 상태 셀렉터
             monthlyToggleStatusSelector = tabUI.GetToggleByIndex(TabToIndex(AttendanceCheckMessage.Tab.Monthly)).GetComponent<StatusSelector>();
             weeklyToggleStatusSelector = tabUI.GetToggleByIndex(TabToIndex(AttendanceCheckMessage.Tab.Weekly)).GetComponent<StatusSelector>();
@@ -252,6 +270,17 @@
             // 하단 특별 보상 바인딩
             AttendanceRewardData specialBonus = list.Last<AttendanceRewardData>();
 
+            if (specialBonus != boundMonthlyBonus || list.Count != boundMonthlyCount)
+                BindMonthlyBonus(list, specialBonus);
+
+            SetMonthlyBonusState(specialBonus);
+        }
+
+        /// <summary>
+        /// Fills the icon and texts of the monthly bonus panel, which do not depend on progress.
+        /// </summary>
+        void BindMonthlyBonus(List<AttendanceRewardData> list, AttendanceRewardData specialBonus)
+        {
             var BonusItemIcon = monthlyBonusItem.FindChild<Image>("Icon_RewardItem");
             // ProductImage2 is used unless it is null or empty, in which case the code falls back
             // to ProductImage1.
@@ -295,6 +324,13 @@
             // The comment text is formatted with the entry count and the translated product name.
             BonusItemCommentText.CheckDefaultFont().text = string.Format(LocalizationDataRepository.TranslateText("Text/Attend/Event/Comment"), list.Count, productName);
 
+            // A missing sprite is not recorded, so the next redraw tries to load it again.
+            boundMonthlyBonus = BonusItemIcon.sprite != null ? specialBonus : null;
+            boundMonthlyCount = list.Count;
+        }
+
+        void SetMonthlyBonusState(AttendanceRewardData specialBonus)
+        {
             // The bonus panel uses the same rule as SetRewardData, applied to the last entry's
             // Index. Example: with last Index 28, CurrentIndex 27 gives Locked, and CurrentIndex
             // 28 gives Current until it is received.
@@ -344,6 +380,17 @@
             // 하단 특별 보상 바인딩
             AttendanceRewardData specialBonus = list.Last<AttendanceRewardData>();
 
+            if (specialBonus != boundWeeklyBonus || list.Count != boundWeeklyCount)
+                BindWeeklyBonus(list, specialBonus);
+
+            SetWeeklyBonusState(specialBonus);
+        }
+
+        /// <summary>
+        /// Fills the icon and texts of the weekly bonus panel, which do not depend on progress.
+        /// </summary>
+        void BindWeeklyBonus(List<AttendanceRewardData> list, AttendanceRewardData specialBonus)
+        {
             var BonusItemIcon = weeklyBonusItem.FindChild<Image>("Icon_RewardItem");
             var bonusImageStr = StringExtMethod.IsNullOrEmpty(specialBonus.ProductImage2) ? specialBonus.ProductImage1 : specialBonus.ProductImage2;
             BonusItemIcon.sprite = BundleResources.Load<Sprite>(bonusImageStr);
@@ -380,6 +427,13 @@
             var BonusItemCommentText = weeklyBonusItem.FindChild<Text>("Text_EventComment");
             BonusItemCommentText.CheckDefaultFont().text = string.Format(LocalizationDataRepository.TranslateText("Text/Attend/Event/Comment"), list.Count, productName);
 
+            // A missing sprite is not recorded, so the next redraw tries to load it again.
+            boundWeeklyBonus = BonusItemIcon.sprite != null ? specialBonus : null;
+            boundWeeklyCount = list.Count;
+        }
+
+        void SetWeeklyBonusState(AttendanceRewardData specialBonus)
+        {
             // Same state rule as the monthly bonus panel, applied to the last weekly entry's
             // Index.
             if (rewardInfo.CurrentIndex < specialBonus.Index)
